MultiRek gives different answers for the same mutaties depending on their order: an entry without an account code counts as a second account when it comes late, but not when it comes first. The answer should depend only on the account codes actually present.

MultiRek walks the collection and keeps the first account code in rekNr as the reference. While rekNr is null it takes whatever the current entity offers, so entities at the front without a code are passed over silently. Once a reference exists, the other branch runs, and there a null code goes straight into code != rekNr. A missing code is thus ignored at the front and treated as a different account anywhere else.

Take two mutaties, one with code 1000 and one with neither Rek nor RekNr. With the empty one first, rekNr is still null at the second entity, becomes 1000, and the loop ends with false. With 1000 first, the second entity compares null with 1000, and the result is true, assuming the != of B36 treats null as unequal, which it probably does. Under the new lines both orders give false, because a null code never reaches the comparison with the reference. The codes 1000, null, 2000 still give true, now because 2000 differs rather than because of the gap.

I could go the other way and let a missing code count as its own account in every position. That would turn the leading-null case into true, although the doc comment explicitly says the next code becomes the reference there, and it would claim several accounts where only one is known. Ignoring missing codes everywhere extends the rule that already holds at the front. The choice between Rek.Code and RekNr is also written out twice, once per branch, so I determine the code once per entity and then either adopt it as reference or compare it. That way the two paths cannot drift apart again.

The visible change is limited to collections where a null code follows a real one and all real codes are equal: those go from true to false. Anything that relies on true there still has to be checked. Empty collections, single items and collections of only null codes remain false. A test should pin both orders of the 1000 and null pair, the 1000, null, 2000 case, and a pair where one code comes from Rek and the other from RekNr. The doc comment only describes the leading null, so it has to state the general rule.

@@ -372,8 +372,8 @@
     /// <summary>
     /// The account code is Rek.Code when Rek is set, otherwise RekNr. The first entity sets the
     /// reference code. The result is true as soon as a later code differs by !=. Empty or one-item
-    /// collections give false. If the first code is null, the next entity's code becomes the
-    /// reference instead.
+    /// collections give false. A null code is skipped wherever it stands: it neither becomes the
+    /// reference nor counts as a different account.
     /// </summary>
     public bool MultiRek
     {
@@ -382,24 +382,16 @@
         B36 rekNr = null;
         foreach (Mutatie m in g)
         {
+          B36 code;
+          if (m.Rek != null)
+            code = m.Rek.Code;
+          else
+            code = m.RekNr;
+
           if (rekNr == null)
-          {
-            if(m.Rek != null)
-              rekNr = m.Rek.Code;
-            else
-              rekNr = m.RekNr;
-          }
-          else
-          {
-            B36 code;
-            if (m.Rek != null)
-              code = m.Rek.Code;
-            else
-              code = m.RekNr;
-
-            if (code != rekNr)
-              return true;
-          }
+            rekNr = code;
+          else if (code != null && code != rekNr)
+            return true;
         }
         return false;
       }
